The quick task list can be opened, swapped for another type or closed, and it closes on its own when the player drags or touches elsewhere. The rest of the main UI has no way to learn which type is currently open or when that changes, so a quick button cannot keep a selected look in step with its list. Let other code read the type currently open and be told once, with the new type, each time it really changes. Repeated closes of an already closed list must stay silent. When the list opens and closes should remain as it is today.

The type of the open list lives in m_CurShowType, a private field that starts at GLEnum.QuickTaskType.None. Nothing next to it exposes the value. ShowTaskUI sets it to the requested type when it shows a list and back to None when it does not, and three other paths reset it to None: an outside drag, an outside touch, and the click that plays EFM_ButtonNormal. A caller that asked for a list knows what it requested, but it never hears that the list has since gone.

That matters because most closes do not begin with the caller. MainUIManager holds a reference to this component, and it is probably the natural place to light up the matching quick button. Today it could do that when it opens a list, but a touch elsewhere would leave the button lit, since the reset in onTouch is a plain assignment to a private field. The need is therefore both a readable current type and a notification when it moves.

The same pair of statements, assign the type and then call ShowTaskUIInternal, stands in five spots: two branches of ShowTaskUI and the three closing paths. Raising a notification separately in each would work, but it invites one of them to be forgotten later. I prefer one private method that stores the type, shows or hides the list, and then announces the result, with all five spots going through it. A read-only property alone would be smaller, yet it would force listeners to check it every frame to catch a close.

The announcement has to compare the old type with the new one. The drag path can run many times during a single gesture, and it assigns None whether or not a list is open. Without the comparison every such call would tell listeners that the list had closed. With it, the first close reports None and later ones say nothing, while ShowTaskUIInternal(false) still runs each time just as it does now.

Take a closed list and a request that reaches the showing branch with some type T. Under the present lines m_CurShowType goes from None to T, the list is shown, and nobody is told. Under the new lines the same happens and listeners then receive T once. If the player next touches outside, the field goes back to None today in silence; afterwards listeners receive None once, and a second outside touch produces nothing because the old and new types are both None.

Swapping one type for another deserves care. ShowTaskUI clears the old list with ShowTaskUIInternal(false) before it assigns the new type, and I leave that call alone rather than sending it through the new method. Going from T to another type U therefore yields a single notification carrying U, with no None in between that would make a button flicker. Listeners should read each value as the complete current state, so a button lights only when the value equals its own type.

Order matters too. I raise the notification last, after the field is set and the list is shown or hidden, so a listener that reads the property, or even calls ShowTaskUI again, meets a settled state. I also pass the show flag explicitly instead of deriving it from the type. Deriving it would quietly change what happens if someone ever passed None into the showing branch, and this work should not alter when the list appears.

ShowTaskUI keeps its signature, so existing callers need no change, and with no subscriber the null check skips the announcement. Subscribers that may be destroyed before this component should unsubscribe, as with any event. A test should pin down one notification on opening, one on swapping with only the new type, one None on closing by touch, and silence on a repeated close, and should check that the property matches the value received inside the handler.

@@ -32,6 +32,15 @@
     private GLEnum.QuickTaskType            m_CurShowType = GLEnum.QuickTaskType.None;
     private HashSet<GameObject>             m_ExceptObj = new HashSet<GameObject>();
 
+    // 열려 있는 목록의 타입이 바뀔 때 호출 (닫히면 None)
+    public event Action<GLEnum.QuickTaskType> onShowTypeChanged;
+
+    // 현재 열려 있는 목록의 타입 (닫혀 있으면 None)
+    public GLEnum.QuickTaskType CurShowType
+    {
+        get { return m_CurShowType; }
+    }
+
     #endregion
 
 
@@ -71,8 +80,7 @@
             return;
         }
 
-        m_CurShowType = GLEnum.QuickTaskType.None;
-        ShowTaskUIInternal(false);
+        ChangeShowType(GLEnum.QuickTaskType.None, false);
     }
 
     private void onTouch(GameObject obj)
@@ -87,8 +95,7 @@
             return;
         }
 
-        m_CurShowType = GLEnum.QuickTaskType.None;
-        ShowTaskUIInternal(false);
+        ChangeShowType(GLEnum.QuickTaskType.None, false);
     }
 
     public void ShowTaskUI(GLEnum.QuickTaskType taskType, List<IQuickButtonTaskData> taskDataList)
@@ -104,13 +111,30 @@
                 ShowTaskUIInternal(false);
             }
 
-            m_CurShowType = taskType;
-            ShowTaskUIInternal(true);
+            ChangeShowType(taskType, true);
         }
         else
         {
-            m_CurShowType = GLEnum.QuickTaskType.None;
-            ShowTaskUIInternal(false);
+            ChangeShowType(GLEnum.QuickTaskType.None, false);
+        }
+    }
+
+    private void ChangeShowType(GLEnum.QuickTaskType showType, bool show)
+    {
+        GLEnum.QuickTaskType tPrevType = m_CurShowType;
+
+        m_CurShowType = showType;
+        ShowTaskUIInternal(show);
+
+        // 이미 같은 타입이면 알리지 않는다
+        if (tPrevType == showType)
+        {
+            return;
+        }
+
+        if (onShowTypeChanged != null)
+        {
+            onShowTypeChanged(showType);
         }
     }
 
@@ -193,8 +217,7 @@
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot,
                                          GLEnum.GlobalSound.EFM_ButtonNormal);
 
-        m_CurShowType = GLEnum.QuickTaskType.None;
-        ShowTaskUIInternal(false);
+        ChangeShowType(GLEnum.QuickTaskType.None, false);
     }
 
     #endregion
